The class that reads encoded line files is named for encryption, but it can only read them. Nothing in the program can write a file that the decrypting reader will accept. Changing such a file means producing it with some outside tool that has to copy the rolling-key scheme exactly.

I want the same class to write a list of lines in that format, so that reading the file back returns the same lines.

Lines containing characters that cannot be stored as single bytes must be refused, not written corrupted. The format cannot represent empty lines, so they will not come back on reading.

Today the class has one public entry point, `DecodeFile`. It reads every byte of a file and splits the bytes into lines at CR or LF. Each line then goes through one `MPSFileEncrypt` instance, so the two key indices carry on from line to line. Each byte becomes one char by subtracting `m_FirstSeq[m_FirstSeqIndex] + m_SecondSeq[m_SecondSeqIndex]`. The first index then steps, and whenever it wraps to 0 the second index steps too. The lookup code picks this path when its decrypt flag is set and uses plain `File.ReadAllLines` otherwise. Reading is covered; producing such a file from inside the program is not.

The missing piece is the inverse operation, and it belongs in this class because only this class knows the key sequences and how the indices advance. A separate writer elsewhere would have to reach into private static arrays, or copy both the arrays and the stepping rule. Any drift between those copies would silently produce files that decode to garbage.

The public addition is a static `EncodeFile(string fileName, IEnumerable<string> lines)`, the mirror image of `DecodeFile`. It creates a single instance, as `DecodeFile` does. That keeps the key position running across line breaks exactly the way the reader expects it. A fresh instance per line would restart the key at index 0 for every line, and the reader would disagree from the second line onward. Each line is followed by CR LF. The reader treats any run of CR and LF bytes as one break, so CR LF decodes the same as a bare LF. It also matches what `File.ReadAllLines` handles on the non-decrypt path.

The per-line work goes into a private `Encode(string)` that returns bytes. For each char it computes `c + key` as an int, using the same key pair `Decode` would use at that position, and then advances. Decoding does `(char)(b - key)`. So if the stored byte equals `c + key` exactly, decoding gives back `c` for any key value, positive or negative, with no reliance on what the tables hold. The stored value must also fit in a byte, so anything below 0 or above 255 cannot be written.

There is one more trap. If `c + key` happens to be 13 or 10, the byte lands on CR or LF and the reader splits the line at that point. That throws off every later line as well, because the break consumes no key step. `Encode` therefore rejects those two values as well as out-of-range ones. It throws an `ArgumentException` that names the character position, because silently writing a file that cannot round-trip is the worst outcome. `ArgumentException` lives in `System`, which the file does not import yet, so `using System;` has to be added.

I considered clamping or substituting characters instead of throwing. That would turn a clear failure into quiet data loss in a file whose whole point is to be read back verbatim, so I reject it. `EncodeFile` also collects all bytes in a list and writes them with `File.WriteAllBytes` only at the end. A rejected character therefore leaves any existing file untouched rather than half-overwritten.

To stop the two directions from drifting, I pull the key computation and the index stepping out of `Decode` into two private helpers, `CurrentKey()` and `AdvanceKey()`, which both `Decode` and `Encode` call. `CurrentKey()` returns the same `short + short` sum as an int that the inline expression produced. `Decode` keeps subtracting it from the byte and casting to char, so decoding output does not change. The comment about the first index wrapping after 20 bytes and the pair repeating every 240 bytes moves with the stepping code into `AdvanceKey()`, where it is still true.

Some comments become incomplete and need updating. The file header says what the class does and must now mention writing. The doc comment on `m_FirstSeqIndex` says it advances once per decoded byte, and now it advances once per encoded or decoded byte. The note on `m_SecondSeqIndex` only talks about the first index wrapping, which stays accurate.

Empty lines are an edge case the format simply cannot express. `DecodeFile` never emits an empty entry, because a run of breaks yields nothing. Writing an empty string from `EncodeFile` just produces an extra CR LF and consumes no key step. The following lines still decode correctly, and only the blank line itself disappears. I document this on `EncodeFile` rather than throwing, since blank lines in source data are common and harmless to drop. A null line or a null sequence fails naturally when it is enumerated or its length is read. I add no special handling there.

As an example, write the lines "AB" and "C". Call the key sums at the first three positions k0, k1 and k2. The bytes are A+k0, B+k1, 13, 10, C+k2, 13, 10, assuming none of those sums falls outside 0..255 or on 10 or 13. `DecodeFile` splits them into [A+k0, B+k1] and [C+k2]. The shared instance subtracts k0 and k1 from the first line, then carries on at k2 for the second, and returns "AB" and "C". Under the present code there is no way to produce those bytes at all.

A second example is the lines "A", "" and "B". `EncodeFile` writes A+k0, 13, 10, 13, 10, B+k1, 13, 10. The empty line consumes no key step, so "B" is keyed with k1. `DecodeFile` sees one run of four break bytes between the two data bytes and returns just "A" and "B", still correctly keyed. If some character plus its key came out as 13, `Encode` throws at that position and no file is written.

A test should pin down a round trip of several lines longer than 240 bytes in total. That exercises both index wraps across line boundaries and checks that `DecodeFile(EncodeFile(x))` equals `x`. Other tests should confirm that decoding an existing file gives the same strings as before the helpers were introduced, and that empty lines vanish while the lines around them survive. Finally, a character whose keyed value leaves the byte range or hits CR or LF should raise `ArgumentException` and leave the target file as it was. The exact characters that trigger the rejections depend on the key tables, so the test should derive them from the key at that position rather than hard-coding them.

@@ -3,7 +3,11 @@
  * by subtracting a rolling key taken from two static short sequences. A single instance decodes
  * every line of the file, so the key position carries on from one line to the next instead of
  * restarting. Runs of CR and LF bytes produce no empty entries.
+ * Lines can also be written back in the same format by adding the same rolling key, so that
+ * reading the written file returns the same lines (except empty ones, which the format cannot
+ * hold).
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
         static short[] m_FirstSeq;
         static short[] m_SecondSeq;
         /// <summary>
-        /// Position in the first sequence; it advances once per decoded byte and wraps at the
+        /// Position in the first sequence; it advances once per encoded or decoded byte and wraps at the
         /// sequence length.
         /// </summary>
         private int m_FirstSeqIndex = 0;
@@ -100,6 +104,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the lines to a file in the format DecodeFile reads. A single instance encodes
+        /// every line so the key position carries on across lines, and each line ends with CR LF.
+        /// Empty lines consume no key and are dropped again when the file is decoded. Throws
+        /// ArgumentException, without writing the file, if a character cannot be stored.
+        /// </summary>
+        public static void EncodeFile(string fileName, IEnumerable<string> lines)
+        {
+            var enc = new MPSFileEncrypt();
+            var data = new List<byte>();
+            foreach (string line in lines)
+            {
+                data.AddRange(enc.Encode(line));
+                data.Add((byte)'\r');
+                data.Add((byte)'\n');
+            }
+            File.WriteAllBytes(fileName, data.ToArray());
+        }
+
         private string Decode(byte[] StringToDecode)
         {
             if (StringToDecode.Length == 0)
@@ -113,18 +136,47 @@
                 for (I = 0; I < StringToDecode.Length; I++)
                 {
                     // Each byte yields exactly one char, with no text encoding applied.
-                    char SeqChar = (char)(StringToDecode[I] - (m_FirstSeq[m_FirstSeqIndex] + m_SecondSeq[m_SecondSeqIndex]));
+                    char SeqChar = (char)(StringToDecode[I] - CurrentKey());
                     sb.Append(SeqChar);
-                    // After 20 bytes the first index wraps and the second steps, so the key pair
-                    // repeats every 20 × 12 = 240 bytes.
-                    m_FirstSeqIndex = (m_FirstSeqIndex + 1) % (m_FirstSeq.Length);
-                    if (m_FirstSeqIndex == 0)
-                    {
-                        m_SecondSeqIndex = (m_SecondSeqIndex + 1) % (m_SecondSeq.Length);
-                    }
+                    AdvanceKey();
                 }
                 return sb.ToString();
             }
         }
+
+        private byte[] Encode(string StringToEncode)
+        {
+            byte[] ret = new byte[StringToEncode.Length];
+            int I;
+            for (I = 0; I < StringToEncode.Length; I++)
+            {
+                // The stored byte must decode back to the same char and must not be read as a
+                // line break.
+                int value = StringToEncode[I] + CurrentKey();
+                if (value < 0 || value > 255 || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException(string.Format("Character at position {0} cannot be encoded at the current key position.", I), "StringToEncode");
+                }
+                ret[I] = (byte)value;
+                AdvanceKey();
+            }
+            return ret;
+        }
+
+        private int CurrentKey()
+        {
+            return m_FirstSeq[m_FirstSeqIndex] + m_SecondSeq[m_SecondSeqIndex];
+        }
+
+        private void AdvanceKey()
+        {
+            // After 20 bytes the first index wraps and the second steps, so the key pair
+            // repeats every 20 × 12 = 240 bytes.
+            m_FirstSeqIndex = (m_FirstSeqIndex + 1) % (m_FirstSeq.Length);
+            if (m_FirstSeqIndex == 0)
+            {
+                m_SecondSeqIndex = (m_SecondSeqIndex + 1) % (m_SecondSeq.Length);
+            }
+        }
     }
 }
